The avatar upgrade iterator hands out its entries without the kind each one was loaded under, and it can only walk the whole table in kind order. A screen or rule that cares about one series has to filter and sort the list itself, and still cannot tell which kind an entry belongs to. Entries should know their kind. Callers should be able to walk one series by required level, list the series present, pick the upgrades open at a given level, and find the nearest one still out of reach. Existing iteration must keep its contents and order.

The gap sits in the constructor of CAvatarUpgradeIterator. It goes through the sorted data as DictionaryEntry values, and for each one it adds entry.Value to m_ltData. The key, which is the kind number, is dropped at that point. CAvatarUpgrade holds a series, a level, an EP amount and a time span, but no kind, so once an entry is in DataList nothing connects it back to the kind that owns it.

For a lookup by kind this does no harm, because the caller already holds the key. The client avatar and the server's hero handling both work that way: they pass a kind to LookupData and read the result. It hurts only the caller who starts from the other end, with a series or a level, and wants to know which kinds are involved. That caller gets a list of anonymous records.

The second half of the problem is that Iterator() has only one shape. It returns everything, in key order. Required level and series play no part in that order, so anyone interested in one series has to filter the list, sort it and settle ties on their own, and two callers doing so could easily settle them differently. The table is the natural owner of that rule.

A small table shows it. Say kind 11 has series 3 and level 20, kind 12 has series 5 and level 10, and kind 13 has series 3 and level 10. Today Iterator() gives a DataList with levels 20, 10, 10 and a Size of 3. The second and third entries share a level and differ by series, yet none of the three says whether it is kind 11, 12 or 13.

With the new code the same call still gives levels 20, 10, 10 in the same order, and each entry now answers KindIndex with 11, 12 and 13. Iterator(3) gives two entries, kind 13 first at level 10 and then kind 11 at level 20. CollectSeries on the full iterator gives 3 and 5. On the series iterator, FindAvailable(10) returns only kind 13 and FindNext(10) returns kind 11, while FindAvailable(20) returns both and FindNext(20) returns null.

For the kind itself I considered exposing the dictionary entries from the iterator, or keeping a parallel list of keys beside m_ltData. Either would leave the record incomplete as soon as it is passed on by itself, and a parallel list has to be kept in step through every filter and sort. Storing the kind on CAvatarUpgrade is simpler, and it also helps callers who got the record from LookupData. Load has idxKind in hand just before it creates the record, so it can be set there, ahead of ReadData.

I set it right after the assertion and not inside ReadData, because the kind is an attribute of the node being loaded and not one of its properties. ReadData receives the property list and the record, and its signature need not grow for this. A record that somebody constructs directly, without Load, reports kind 0 until it is assigned, just as its series does today.

For the series walk, I prefer a second constructor that chains to the existing one over a separate index of series inside the table. A second map would have to be maintained in Load next to the first, including on the paths where loading fails, for a table that is probably small. Chaining also means the copy has the same semantics as before: it is taken at call time, and entries loaded later do not show up in it.

The order within a series is required level, then kind. The tie-break matters because List.Sort is not stable, so entries with equal levels could otherwise come out in an arbitrary order even though they went in by kind. Level is a signed int, and the comment above its field says negative values parse, so I compare with CompareTo and do not subtract, which could overflow at the extremes.

The meaning of open at a level has to agree with what the program already enforces. The server refuses when the avatar's level is below the upgrade's level, and the class-up dialog tests for the upgrade's level being greater than the avatar's. Both treat equality as sufficient, so FindAvailable keeps an entry when its Level is at most the given level. FindNext is the exact complement and looks only at entries strictly above it. I leave EP and time out, since those depend on the account and the clock, not on the table.

FindNext scans and keeps the lowest level above the given one, replacing its candidate only on a strictly lower level. It therefore does not depend on the list being sorted by level and works on the full iterator too. In the example, the full iterator at level 5 has candidates at 20, 10 and 10; it settles on kind 12, the first of the two at level 10, because the full list runs in kind order. Returning null when nothing is left suits a caller who wants to know that the top has been reached.

There are a few edges. A series that no entry carries gives an iterator with Size 0, an empty available list and a null next entry, which seems kinder than an error for a question that has a plain answer. Series 0 is not special: an entry whose series was never assigned carries 0 and is grouped there. CollectSeries returns distinct values in ascending order, whichever way the iterator itself is sorted, and builds a new list on every call, as FindAvailable does, so callers may alter the result without disturbing the iterator.

Compatibility is mostly a matter of leaving things alone. Iterator() and the one-argument constructor keep their signatures and their results, and the new forms are overloads with an extra argument. The fields other callers read, such as Ep, Level and InvestmentSpan, are untouched. The records are shared between the table and every iterator, as they already are, so assigning to one through a series iterator still changes what the table holds; I do not want to alter that here.

A test should load three kinds like those above and pin down four things: the unfiltered order and count, the kind on each entry, the series order with a tie on level, and the boundary at exactly the required level for both level queries. The tie deserves a case where two kinds of one series share a level, because that is where a missing tie-break would show. An unknown series and a level above every requirement complete the set, with an empty list and null as the expected answers.

@@ -12,6 +12,7 @@
 /// </summary>
 public class CAvatarUpgrade
 {
+    private uint m_idxKind;
     private uint m_idxSeries;
     /// <summary>
     /// Signed fields despite the u prefix, read with ToInt32, so negative values parse.
@@ -20,6 +21,15 @@
 	private int m_uEp;
     private TimeSpan m_rInvestmentSpan;
 	
+    /// <summary>
+    /// 이 정보가 등록된 액터 종류 번호 (Load에서 설정)
+    /// </summary>
+    public uint KindIndex
+    {
+        get { return m_idxKind; }
+        set { m_idxKind = value; }
+    }
+
     public uint SeriesIndex
     {
         get { return m_idxSeries; }
@@ -61,6 +71,15 @@
 		// Takes a key-sorted copy made at call time; entries loaded later are not reflected.
 		return new CAvatarUpgradeIterator(m_mapData);
 	}
+
+	/// <summary>
+	/// 한 시리즈의 반복자 생성 (필요 레벨 순, 같은 레벨은 종류 번호 순)
+	/// </summary>
+	public CAvatarUpgradeIterator Iterator(uint idxSeries)
+	{
+		// Also a copy made at call time; a series that no entry carries gives an empty iterator.
+		return new CAvatarUpgradeIterator(m_mapData, idxSeries);
+	}
 	
 	/// <summary>
 	/// XML테이블을 로드
@@ -95,6 +114,7 @@
 				// 액터 종류 클래스 생성
 				CAvatarUpgrade rUpgrade = new CAvatarUpgrade();
 				CDebugRule.Assert(rUpgrade != null);
+				rUpgrade.KindIndex = idxKind;
 
 				// 시리즈 액터 종류 속성 추출
 				if (!ReadData(rUpgradeDataRoot["PROPERTY"] as XMLNodeList, rUpgrade)) {
@@ -215,6 +235,31 @@
 			m_ltData.Add(entry.Value as CAvatarUpgrade);
 		}
 	}
+
+	/// <summary>
+	/// Hashtable에서 한 시리즈의 데이터만 필요 레벨 순으로 채움
+	/// </summary>
+	public CAvatarUpgradeIterator(Hashtable rData, uint idxSeries) : this(rData)
+	{
+		// 다른 시리즈 제외
+		m_ltData.RemoveAll(delegate(CAvatarUpgrade rUpgrade) { return rUpgrade.SeriesIndex != idxSeries; });
+
+		m_ltData.Sort(CompareLevel);
+	}
+
+	/// <summary>
+	/// 필요 레벨 비교, 같으면 종류 번호 비교
+	/// </summary>
+	private static int CompareLevel(CAvatarUpgrade rLeft, CAvatarUpgrade rRight)
+	{
+		int nOrder = rLeft.Level.CompareTo(rRight.Level);
+		if (nOrder != 0) {
+			return nOrder;
+		}
+
+		// List.Sort is not stable, so equal levels need an order of their own.
+		return rLeft.KindIndex.CompareTo(rRight.KindIndex);
+	}
 	
 	/// <summary>
 	/// 업그레이드 정보 집합
@@ -231,6 +276,61 @@
 	{
 		get{ return m_ltData.Count; }
 	}
+
+	/// <summary>
+	/// 포함된 시리즈 번호 목록 (중복 없이 오름차순)
+	/// </summary>
+	public List<uint> CollectSeries()
+	{
+		List<uint> ltSeries = new List<uint>();
+		foreach(CAvatarUpgrade rUpgrade in m_ltData)
+		{
+			if (!ltSeries.Contains(rUpgrade.SeriesIndex)) {
+				ltSeries.Add(rUpgrade.SeriesIndex);
+			}
+		}
+
+		ltSeries.Sort();
+		return ltSeries;
+	}
+
+	/// <summary>
+	/// 주어진 레벨에서 필요 레벨을 만족하는 업그레이드 목록 (반복자 순서 유지)
+	/// </summary>
+	public List<CAvatarUpgrade> FindAvailable(int uLevel)
+	{
+		List<CAvatarUpgrade> ltAvailable = new List<CAvatarUpgrade>();
+		foreach(CAvatarUpgrade rUpgrade in m_ltData)
+		{
+			// Only the level is checked here, not EP.
+			if (rUpgrade.Level <= uLevel) {
+				ltAvailable.Add(rUpgrade);
+			}
+		}
+
+		return ltAvailable;
+	}
+
+	/// <summary>
+	/// 주어진 레벨보다 필요 레벨이 높은 것 중 가장 낮은 업그레이드, 없으면 null
+	/// </summary>
+	public CAvatarUpgrade FindNext(int uLevel)
+	{
+		CAvatarUpgrade rNext = null;
+		foreach(CAvatarUpgrade rUpgrade in m_ltData)
+		{
+			if (rUpgrade.Level <= uLevel) {
+				continue;
+			}
+
+			// On equal levels the first entry in iterator order wins.
+			if (rNext == null || rUpgrade.Level < rNext.Level) {
+				rNext = rUpgrade;
+			}
+		}
+
+		return rNext;
+	}
 }
 
 }
